GameCycle repeats the same boilerplate throughout. Every event is raised through its own four-line null check. PauseGame, ResetGame and ResumeGame are the same method three times: a guard on the instance, a time-scale switch, then an event. InitGame also sets `playing` twice.

Adding another pause-like transition today means copying a whole method and keeping its guard and event in step by hand. I want the class shorter and the shared pattern in one place.

Behaviour must not change. That covers time scale, the `paused` and `playing` flags, event order, and no-ops when no instance exists.

GameCycle drives the game through static calls. Most calls change `Time.timeScale` and the `paused` flag, then raise a matching static event. Every event is raised with the same four lines: `if (OnX != null)`, an opening brace, `OnX();`, and a closing brace. That block appears in Start, OnDestroy, InitGame, ResetGame, PauseGame, ResumeGame, QuitGame, ChangeGameMode and WaitAndGameOver. Nine copies of one idiom is most of the class's bulk, and none of them adds anything.

The second duplication is structural. ResetGame, PauseGame and ResumeGame are one method written three times. Each returns early when `Instance` is null, calls either `Instance.Pause()` or `Instance.Play()`, and raises one event. Only two things differ: pause versus play, and which event fires. A change to how these transitions behave must be made three times. A new transition would be built by copying one of them.

InitGame also sets `playing = true` itself and then calls `Instance.Play()`, which sets `playing = true` again. Nothing is raised and nothing reads the flag between the two assignments, because the only statement between them stores `startGameTime`. The first assignment is therefore dead.

For the event raising, the obvious tool is the null-conditional `?.Invoke()`. `OnGameLoaded?.Invoke()` reads the delegate once and calls it only when it is non-null. That is what each block does today, and it is slightly safer because there is no second read. The one-argument events keep their arguments: `OnGameInit?.Invoke(gameMode)` and `OnGameModeChanged?.Invoke(gameMode)`. This relies on the project compiling with C# 6 or later. The `?.` is applied only to event delegates, never to `UnityEngine.Object` references, so Unity's overloaded null comparison is not involved. The `Instance == null` checks stay as plain comparisons for exactly that reason.

I considered a private `Raise(Action)` helper with an overload for `Action<GameMode>`. It would only move the null check into two more methods. `?.Invoke()` already states the intent at the call site and needs no extra code.

For the three transitions, I'll add one private static helper that takes a flag for pause versus play and the event delegate to raise. It runs the instance guard, the switch, and then `raise?.Invoke()`. ResetGame, PauseGame and ResumeGame each become a one-line call to it, passing `OnGameReset`, `OnGamePaused` or `OnGameResumed`. Inside the class, an event name evaluates to its backing delegate, so passing it as an `Action` argument is legal.

That creates one subtle difference. The delegate is now read when the helper is called, before `Pause` or `Play` runs, whereas today it is read after. That matters only if `Pause` or `Play` changed the subscriber list. Both methods touch only `Time.timeScale`, `paused` and `playing`, so the set of handlers that fire is the same. I'll note this at the helper so nobody later adds an event-raising side effect to `Pause` and is surprised.

I considered folding InitGame into the same helper as well. It stores `startGameTime` before calling `Play`, and its event carries a `GameMode`, so squeezing it in would need a second delegate shape or a callback. It is cleaner to leave InitGame as its own method and only drop the redundant assignment and the event boilerplate. I'll add a short comment that `Play` also sets `playing`, so the removal does not look like an accident. GameOver and OnApplicationPause stay as they are. OnApplicationPause still calls `GameCycle.PauseGame()`, which now goes through the helper with the same guard and the same event.

WaitAndGameOver keeps its own `playing = false` even though GameOver already sets it. During the wait, ResumeGame can call `Play`, which sets `playing = true`. The second assignment is what guarantees the game ends with `playing` false, so it is not duplication. Only its event block changes.

Some concrete cases. Take PauseGame with an instance present and, say, GameContentManager subscribed to `OnGamePaused`. Today and afterwards the time scale becomes 0, `paused` becomes true, and that handler runs exactly once. ResumeGame with no subscribers sets the time scale back to the component's `timeScale`, which is 1 after OnEnable, and sets `paused` false and `playing` true. Nothing is raised in either version. If no GameCycle exists, PauseGame returns without touching anything, both today and through the helper's guard.

InitGame with `GameMode.Normal` and PlayerMesh subscribed sets `startGameTime` to the current `Time.time`. It leaves the time scale at 1, `paused` false and `playing` true, then calls the handler with `GameMode.Normal`. That matches the current lines step for step, apart from the redundant extra assignment.

No public name changes. Every static method, event and field keeps its signature. Callers that subscribe in GameContentManager, PlayerMesh, UIStoryManager and elsewhere, and callers that invoke PauseGame, ResumeGame, ResetGame, InitGame, ChangeGameMode and GameOver, compile and behave as before. The only new member is private. The existing test that asserts `GameCycle.paused` is true keeps passing, because Start still defers `Pause()` by one frame after raising `OnGameLoaded`.

A test should pin down the transitions most directly affected. After PauseGame and after ResetGame, `Time.timeScale` is 0 and `paused` is true. After ResumeGame, `Time.timeScale` is 1 and `paused` is false. Each of the three raises only its own event, exactly once. A further case with a subscriber on `OnGameInit` would check that it receives the mode passed to InitGame and that `playing` is true by the time the handler runs.

@@ -72,10 +72,7 @@
 	
 	private IEnumerator Start()
 	{
-		if (OnGameLoaded != null)
-		{
-			OnGameLoaded();
-		}
+		OnGameLoaded?.Invoke();
 		// Pausing is deferred to the next frame, after OnGameLoaded has been raised.
 		yield return null;
 		Pause();
@@ -86,10 +83,7 @@
 		// Puts the time scale back to this component's normal value so that a frozen scale does
 		// not outlive it.
 		Time.timeScale = timeScale;
-		if (OnGameUnloaded != null)
-		{
-			OnGameUnloaded();
-		}
+		OnGameUnloaded?.Invoke();
 	}
 	
 	public static void InitGame(GameMode gameMode)
@@ -98,60 +92,30 @@
 		{
 			return;
 		}
-		playing = true;
 		Instance.startGameTime = Time.time;
+		// Play also marks the game as playing.
 		Instance.Play();
-		if (OnGameInit != null)
-		{
-			OnGameInit(gameMode);
-		}
+		OnGameInit?.Invoke(gameMode);
 	}
 	
 	public static void ResetGame()
 	{
-		if (Instance == null)
-		{
-			return;
-		}
-		Instance.Pause();
-		if (OnGameReset != null)
-		{
-			OnGameReset();
-		}
+		SwitchClock(true, OnGameReset);
 	}
 	
 	public static void PauseGame()
 	{
-		if (Instance == null)
-		{
-			return;
-		}
-		Instance.Pause();
-		if (OnGamePaused != null)
-		{
-			OnGamePaused();
-		}
+		SwitchClock(true, OnGamePaused);
 	}
 	
 	public static void ResumeGame()
 	{
-		if (Instance == null)
-		{
-			return;
-		}
-		Instance.Play();
-		if (OnGameResumed != null)
-		{
-			OnGameResumed();
-		}
+		SwitchClock(false, OnGameResumed);
 	}
 	
 	public static void QuitGame()
 	{
-		if (OnGameQuit != null)
-		{
-			OnGameQuit();
-		}
+		OnGameQuit?.Invoke();
 	}
 	
 	public static void GameOver(bool wait)
@@ -173,10 +137,7 @@
 		{
 			return;
 		}
-		if (OnGameModeChanged != null)
-		{
-			OnGameModeChanged(gameMode);
-		}
+		OnGameModeChanged?.Invoke(gameMode);
 	}
 	
 	private void Pause()
@@ -192,16 +153,32 @@
 		playing = true;
 	}
 	
+	// Pauses or resumes the clock and then raises the given event. The delegate is read by the
+	// caller before the switch; Pause and Play never touch subscribers, so the same handlers run.
+	private static void SwitchClock(bool pause, Action raise)
+	{
+		if (Instance == null)
+		{
+			return;
+		}
+		if (pause)
+		{
+			Instance.Pause();
+		}
+		else
+		{
+			Instance.Play();
+		}
+		raise?.Invoke();
+	}
+	
 	private IEnumerator WaitAndGameOver(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		Pause();
 		playing = false;
 		enabled = false;
-		if (OnGameOver != null)
-		{
-			OnGameOver();
-		}
+		OnGameOver?.Invoke();
 	}
 	
 	private void OnApplicationPause()
